The code label in the phone-change dialog has its state spelled out by hand in several places. Each place sets the enabled flag and paints the matching colour, and the idle caption is written out twice: once where the countdown resets it and once where the phone box checks for it. If the two colours or the caption drift apart between copies, the label can look clickable while disabled, or stay locked because a text comparison no longer matches. The label should behave exactly as it does now, with one definition of how its enabled look and idle caption are set.

Today the `vCode` label is switched between its two looks in three spots. When the countdown finishes, the timer callback sets `IsEnabled` to true and paints the label `#0886F5`. After a successful code request, the click handler sets `IsEnabled` to false and paints it `#B4DCFF`. `txtPhone_TextChanged` does both, one in each branch of an if/else. Every time, the flag and the colour are two separate statements that must agree, and each colour literal is typed out twice.

The caption "获取验证码" has the same problem, and it matters more there. The timer callback writes it back into `vCode.Content`. `txtPhone_TextChanged` compares `vCode.Content.ToString()` against the same literal to tell whether a countdown is still running. A change to one copy and not the other would make the comparison fail forever, and the label would never re-enable from typing. Nothing in the code ties the two strings together.

My plan is a small private method, `SetCodeLabelEnabled(bool enabled)`. It sets `IsEnabled` and chooses the brush from the same flag: `#0886F5` when enabled and `#B4DCFF` when not. I also add a private constant, `CodeLabelIdleText`, used both where the caption is restored and where it is compared. With that, `txtPhone_TextChanged` becomes a single boolean, true when the text is non-empty, passes `IsPhone()`, and the label shows the idle caption, handed straight to the helper. The existing comment there about the label staying disabled during a countdown is still accurate.

I considered a style trigger or binding in XAML that derives the foreground from `IsEnabled`. That would move the logic out of this file and into markup that I would have to check for other setters. It would also likely change how the label looks during the request, which I want to avoid. A helper next to the handlers matches how the file already works: it drives the label imperatively from code-behind.

One spot stays as it is on purpose. The first statement of `vCode_MouseLeftButtonDown` sets only `IsEnabled = false` and leaves the foreground alone. During the request, the label is therefore disabled but still blue. Routing that line through the helper would turn it light blue earlier than today, which is a visible change. So I keep that line and replace only the paired flag-and-colour statements. The comment after the success toast also stays true: the label remains disabled until the timer callback re-enables it.

For concrete values, take the number "13800138000" while the label reads "获取验证码". Today the if-branch runs and the label becomes enabled and `#0886F5`. With the new lines, the boolean is true and the helper does the same. While the label reads "42s后重新获取", the comparison fails, so today the else-branch disables the label and paints it `#B4DCFF`. The new code passes false and gets the same result. A short entry such as "123" fails `IsPhone()` and ends up disabled and light blue either way.

The retry path also still works. On a failed request, `ms` is set to 0. On the next tick the callback stops the timer, writes `CodeLabelIdleText` back into `Content` and calls the helper with true. That is the same caption and blue colour as before, so a later `txtPhone_TextChanged` comparison still matches. The constant's value is exactly the old literal. No stored text, request payload or public member changes: `Personal` and all the handler names the XAML wires up keep their signatures.

A test, or a quick manual pass, should cover four things. First, the label toggles between the two colours as the phone number becomes valid and invalid. Second, it stays disabled and light blue throughout a successful countdown, even when the number is edited. Third, it returns to the idle caption, enabled and blue, when the countdown ends. Fourth, after a failed request it comes back within one tick. Checking that caption and colour after the countdown against the values from before the refactor is the key point, since that is where the shared caption matters.

@@ -26,6 +26,11 @@
     ///     UI信息binding
     /// </summary>
     public PersonalInfoModel Personal = null!;
+
+    /// <summary>
+    ///     验证码标签空闲时的文字
+    /// </summary>
+    private const string CodeLabelIdleText = "获取验证码";
 
     public UpdatePhone()
     {
@@ -60,9 +65,8 @@
             if (ms <= 0)
             {
                 x.Stop();
-                vCode.Content = "获取验证码";
-                vCode.IsEnabled = true;
-                vCode.Foreground = "#0886F5".Brush<SolidColorBrush>();
+                vCode.Content = CodeLabelIdleText;
+                SetCodeLabelEnabled(true);
                 return;
             }
 
@@ -83,8 +87,7 @@
         VToastBox.Show(this, "验证码已发送", 60, 170);
         // On success the label stays disabled; only the timer callback re-enables it, once ms
         // reaches zero.
-        vCode.IsEnabled = false;
-        vCode.Foreground = "#B4DCFF".Brush<SolidColorBrush>();
+        SetCodeLabelEnabled(false);
     }
 
     private async void btnOk_Click(object sender, RoutedEventArgs e)
@@ -109,16 +112,18 @@
     {
         // The label-text test keeps the label disabled while a countdown runs, for example while
         // it reads "42s后重新获取", even when the number is valid.
-        if (txtPhone.Text.Length > 0 && txtPhone.Text.IsPhone() && vCode.Content.ToString() == "获取验证码")
-        {
-            vCode.IsEnabled = true;
-            vCode.Foreground = "#0886F5".Brush<SolidColorBrush>();
-        }
-        else
-        {
-            vCode.IsEnabled = false;
-            vCode.Foreground = "#B4DCFF".Brush<SolidColorBrush>();
-        }
+        var canRequest = txtPhone.Text.Length > 0 && txtPhone.Text.IsPhone() &&
+                         vCode.Content.ToString() == CodeLabelIdleText;
+        SetCodeLabelEnabled(canRequest);
+    }
+
+    /// <summary>
+    ///     同时设置验证码标签的可用状态和对应颜色
+    /// </summary>
+    private void SetCodeLabelEnabled(bool enabled)
+    {
+        vCode.IsEnabled = enabled;
+        vCode.Foreground = (enabled ? "#0886F5" : "#B4DCFF").Brush<SolidColorBrush>();
     }
 
     private void txtCode_TextChanged(object? sender, TextChangedEventArgs? e)
